Once a workout is running, the pause dialog offers only two choices: resume where you were, or stop altogether. Someone who cannot do a particular exercise, or who is ready before the countdown runs out, has to sit through the remaining seconds or quit. The pause dialog should offer a third choice, "Skip ahead", that ends the current exercise, rest or get-ready countdown at once and carries on with whatever would normally come next. Skipping the last exercise should finish the workout. Voice cues still waiting from the skipped part must not play over the next one.

The pause dialog is the only point where the user can step in, and it has two outcomes. The positive button sets _timerInstance.Enabled back to true, so the countdown picks up where it froze, and the negative button leaves the workout. Nothing lets the user say that this phase is over and the next one should start, which is a real gap in a circuit where one movement may be impossible for somebody on a given day.

The decision about what comes next already exists, but it sits inside the tick handler, behind the test for _timeLeft being below zero. It stops the timer, then begins an exercise if _isResting is set, finishes if the current position is the last one, and otherwise starts a rest. A skip wants exactly that decision without the wait. I would rather move it into a method of its own, EndPhase, and call it from both places than write a second copy in the dialog that could drift from the first.

A tempting shortcut is to set _timeLeft to zero and re-enable the timer, letting the next tick do the work. That leaves a visible pause of up to a second, shows a 0 that the user did not wait for, and still does nothing about queued sounds. Calling EndPhase straight from the button is simpler. The click handler should run on the UI thread, the same thread the tick handler marshals itself onto, so the views are touched from the right place.

Take an exercise at position 4 of twelve with _timeLeft at 22. Today, choosing resume means ticks that show 22 down to 0, and the rest starts on the tick that shows 0 and takes _timeLeft to -1. With the new button, EndPhase runs immediately: _isResting is false and 4 + 1 is not 12, so Rest is called. At position 11 the same click finds 11 + 1 equal to the count and calls Finished. During a rest or the get-ready countdown _isResting is true, so the click begins the exercise.

The less obvious part is the voice cues. DelayedCall schedules a one-shot job that runs whatever phase has begun in the meantime, unless OnStop disposes its timer first. If a cue is scheduled 3000 ms out and the user skips after one second of it, the cue still fires two seconds into the next phase and would probably talk over, or cut off, that phase's own sound. In the normal flow this matters less, because phases usually outlast their cues.

Disposing _delayedTimer on a skip looks like the obvious cure, but it is not enough. Every DelayedCall overwrites that field, so it holds only the most recently scheduled timer, and an earlier one that is still pending can no longer be reached through it. Instead I keep a _skipCount. DelayedCall remembers its value when scheduling, and the job runs only if the value is unchanged when the delay ends. The button raises the count before calling EndPhase, so cues belonging to the new phase are scheduled with the new value and play normally. The callback reads the field on a thread-pool thread, hence volatile; only the click handler writes it.

Without a skip the count never changes, the guard always passes, and timed cues fire as they do now. The automatic end of a phase takes the same branches in the same order. The main screen starts this activity by type alone, so that call is unaffected. One small race stays: a tick already queued on the UI thread when the dialog opens may still be handled, and if it happens to end the phase, the skip applies to the following one.

A test should pin down the three outcomes of a skip: from a rest to an exercise, from an earlier exercise to a rest, and from the last exercise to the finish. It should also schedule two delayed cues, skip before either is due, and check that neither plays while one scheduled after the skip does. BeginExercise and Rest presumably reset the countdown themselves, since the tick path already relies on it, but that is worth checking on a device too.

@@ -57,6 +57,11 @@
 	    /// </summary>
 	    private System.Threading.Timer _delayedTimer;
 	    /// <summary>
+	    /// Raised each time the user skips a phase, so that cues scheduled before the skip stay
+	    /// silent. Volatile because DelayedCall's callback reads it on a thread-pool thread.
+	    /// </summary>
+	    private volatile int _skipCount;
+	    /// <summary>
 	    /// Playsound releases this player before each new cue, so starting a cue cuts off any sound
 	    /// still playing.
 	    /// </summary>
@@ -78,6 +83,12 @@
                 .SetPositiveButton("No, resume!", (e,o) =>
                 {
                     _timerInstance.Enabled = true;
+                })
+                .SetNeutralButton("Skip ahead", (e,o) =>
+                {
+                    // Raised first, so that the cues of the next phase get the new count.
+                    _skipCount++;
+                    EndPhase();
                 })
                 .SetNegativeButton("Yes, stop!", (e,o) =>
                 {
@@ -181,20 +192,26 @@
                     
                     PlayNumber(_timeLeft+1, "left");
 
-                // Once _timeLeft reaches -1, the timer stops and the next phase is chosen. After a
-                // rest or the get-ready countdown, an exercise begins. After the exercise at
-                // position Count-1, the workout finishes. Otherwise a rest starts.
+                // The phase is over once _timeLeft reaches -1.
                 if (_timeLeft < 0)
-                {
-                    _timerInstance.Enabled = false;
-                    if (_isResting)
-                        BeginExercise();
-                    else if (_exerciseNumber + 1 == _exercises.Count)
-                        Finished();
-                    else
-                        Rest();
-                }
+                    EndPhase();
             });
+	    }
+
+	    /// <summary>
+	    /// Stops the timer and chooses the next phase. After a rest or the get-ready countdown, an
+	    /// exercise begins. After the exercise at position Count-1, the workout finishes. Otherwise
+	    /// a rest starts.
+	    /// </summary>
+	    private void EndPhase()
+	    {
+	        _timerInstance.Enabled = false;
+	        if (_isResting)
+	            BeginExercise();
+	        else if (_exerciseNumber + 1 == _exercises.Count)
+	            Finished();
+	        else
+	            Rest();
 	    }
 
 	    private void BeginExercise()
@@ -211,12 +228,16 @@
 
 	    /// <summary>
 	    /// Because the period is Infinite, job runs once after delay milliseconds, on a thread-pool
-	    /// thread rather than the UI thread.
+	    /// thread rather than the UI thread. If the user skips a phase before then, job is dropped.
 	    /// </summary>
 	    private void DelayedCall(Action job, int delay)
 	    {
-            _delayedTimer = new System.Threading.Timer(o => job(),
-                null, delay, Timeout.Infinite);
+            var skipCount = _skipCount;
+            _delayedTimer = new System.Threading.Timer(o =>
+            {
+                if (skipCount == _skipCount)
+                    job();
+            }, null, delay, Timeout.Infinite);
 	    }
 
 	    private void Finished()
